In a template item row, the typed account and center values are awkward to use when a cell is empty. Reading the account field, account code, center field, center code, or the field names and descriptions that go with them throws InvalidCastException if the cell holds DBNull. The two numeric ones also have no typed way to be emptied. Callers should be able to ask a row whether any of these eight values is empty, and to empty it, without handling column names and DBNull themselves. The existing properties must keep behaving exactly as they do now.

The row class gives each column one typed property, and each getter finds its cell by ColumnName and casts it. That works for a filled cell. For an empty one it fails: the comment in FinEntityInfoTemplateItemAccCode says that a DBNull value throws InvalidCastException instead of returning null, and that the same holds for every string property in the class. The two long properties unbox the cell directly, so DBNull fails there in the same way.

Account and center are where this matters most. A template item has a field and a code for the account, and a field and a code for the center, along with a name and description for each field. Judging by the names, a template line probably takes its account or center from an entity field in one case and from a fixed code in another, so one of the two cells is normally empty. I treat that as likely rather than as a rule.

Writing has its own gap. FinEntityInfoTemplateItemAccCodeField and FinEntityInfoTemplateItemCenterField are of type long, so their setters accept only a number. Nothing a caller can assign through them means "no field chosen". Zero is a number, not an empty cell, and storing it would put a wrong reference into the row.

Elsewhere in the program the settings screens already deal with emptiness by hand for neighbouring columns. They compare the price formula's grid cell with System.DBNull.Value and assign DBNull.Value to the mode's grid cell, always looking the cell up through a static column's ColumnName. So empty cells are an ordinary state in this data, and code that holds a typed row should not have to drop back to raw cells to handle them.

I want two operations for each of the eight columns: one that reports whether the cell is empty and one that empties it. I name them Is...Null and Set...Null around the existing property name, which is the convention of typed ADO.NET rows. Someone who knows the property can guess the method.

The obvious alternative is to make the getters tolerant, returning null or zero for DBNull. I reject it because it changes what existing readers get. An exception would silently become a value, and for the long properties a default of 0 would look exactly like a stored 0. Changing the property types to long? would be cleaner in the abstract, but code that assigns the property to a plain long would stop compiling. Separate methods leave both types and both accessors alone.

The check and the write are the same for all eight columns, so they belong in two small private helpers that take a DataColumnBase and use its ColumnName. The public methods then only name their column. The helpers go through the same string indexer as the properties, so a method and its property always look at the same cell, whichever column object the static field holds at that moment.

The emptiness check covers both DBNull and a null reference. The AccCode comment already says that a null reference passes through the string cast, so a string getter could in principle return null. For someone asking "is there a code here?", that is also no code. Treating both as empty means that a false answer guarantees a value that is actually there. Emptying always writes System.DBNull.Value, the marker the rest of the program uses.

Take a row whose account field cell holds DBNull and whose account code cell holds "4010". Today, reading FinEntityInfoTemplateItemAccCodeField throws InvalidCastException and reading FinEntityInfoTemplateItemAccCode gives "4010". With the new methods, IsFinEntityInfoTemplateItemAccCodeFieldNull returns true and IsFinEntityInfoTemplateItemAccCodeNull returns false, so the caller knows which property is safe to read. Reading the account field directly still throws, as before.

Now take a row whose center field cell holds 12L. The property returns 12 both before and after this work, and the new check returns false. After SetFinEntityInfoTemplateItemCenterFieldNull, the check returns true and the getter throws. Assigning 15 through the property fills the cell again, and the check goes back to false. Today no value of type long leads from 12 to the empty state.

Each Set method touches exactly one cell. I considered having the account field's method also clear AccFinEntityFieldName and AccFinEntityFieldDesc, since a description left behind after its field is gone is misleading. But the field's setter does not refresh those cells either, and a method named after one column that quietly writes three would be a surprise. The names and descriptions get methods of their own, so a caller can clear all three explicitly, and the comment on the field methods points that out.

I limit this to account and center. Other string properties share the same cast, but the account and center group is a complete unit: the two references, the two codes and their four descriptive texts. Emptying a cell whose column does not accept nulls would probably be refused by the table underneath. These eight columns are probably registered as optional, which is worth confirming against their registration when this goes in. The helpers do not hide such a refusal.

The comments need to keep up. The remark in FinEntityInfoTemplateItemAccCodeField explains why the cast is to long but says nothing of DBNull, so it should name the exception and the check to call first. The AccCode remark stays true and only gains a pointer, and the center field getter gets a short remark of its own. The file header describes the row class as properties only, so it should mention the new methods. Everything callers use now, including the static columns and their ColumnName, is left as it is.

A test should build a table, take a new row and run each of the eight columns through the same sequence: assign a value, expect "not empty" and the same value back; empty it, expect "empty" and a raw cell of DBNull; assign again, expect "not empty". It should also confirm that emptying the account field leaves its name and description untouched, and that the long getter still throws InvalidCastException on an empty cell. With eight near-identical pairs, the likeliest mistake is a method pointing at the wrong column, so each step should also check that the other seven cells have not changed.

@@ -6,7 +6,9 @@
  * instance, sets the key and calls CustomizeTable. The column fields are static, so all table
  * instances and all row wrappers share them, and each row property finds its cell through a
  * field's ColumnName. Explicit casts convert between this wrapper and a plain
- * System.Data.DataTable.
+ * System.Data.DataTable. The account and center cells of a row can be empty, and the typed getters
+ * throw on a DBNull cell, so the row class also has an Is...Null and a Set...Null method for each
+ * account and center column.
  */
 using System.Data.SqlClient;
 using MGS.Data;
@@ -327,6 +329,24 @@
             {
             }
 
+            /// <summary>
+            /// Tells whether the cell of the given column is empty. DBNull and a null reference
+            /// both count as empty, so a false result means the cell holds a value.
+            /// </summary>
+            private bool IsCellNull(DataColumnBase column)
+            {
+                object cell = this[column.ColumnName];
+                return cell == null || cell is System.DBNull;
+            }
+
+            /// <summary>
+            /// Stores DBNull in the cell of the given column and leaves all other cells alone.
+            /// </summary>
+            private void SetCellNull(DataColumnBase column)
+            {
+                this[column.ColumnName] = System.DBNull.Value;
+            }
+
             public float FinEntityInfoTemplateItemID
             {
                 get
@@ -395,7 +415,8 @@
                 {
                     // Unboxed as long to match the typeof(long) registration. If the column type
                     // changes in InitDataColumns, this cast and the property type must change with
-                    // it.
+                    // it. A DBNull cell throws InvalidCastException, so call
+                    // IsFinEntityInfoTemplateItemAccCodeFieldNull first when it may be empty.
                     return
                         (long) (this[
                                     FinEntityInfoTemplateItemsTableBase
@@ -412,13 +433,33 @@
                 }
             }
 
+            /// <summary>
+            /// True when the row holds no account field.
+            /// </summary>
+            public bool IsFinEntityInfoTemplateItemAccCodeFieldNull()
+            {
+                return IsCellNull(
+                    FinEntityInfoTemplateItemsTableBase.FinEntityInfoTemplateItemAccCodeField);
+            }
+
+            /// <summary>
+            /// Empties the account field. AccFinEntityFieldName and AccFinEntityFieldDesc keep
+            /// their values and have to be emptied separately.
+            /// </summary>
+            public void SetFinEntityInfoTemplateItemAccCodeFieldNull()
+            {
+                SetCellNull(
+                    FinEntityInfoTemplateItemsTableBase.FinEntityInfoTemplateItemAccCodeField);
+            }
+
             public string FinEntityInfoTemplateItemAccCode
             {
                 get
                 {
                     // A string cast of the cell. A null reference passes through, but a DBNull
                     // value throws InvalidCastException instead of returning null; the same holds
-                    // for every string property in this row class.
+                    // for every string property in this row class. The account and center columns
+                    // have Is...Null methods to check for that first.
                     return
                         (string) (this[
                                       FinEntityInfoTemplateItemsTableBase
@@ -435,10 +476,30 @@
                 }
             }
 
+            /// <summary>
+            /// True when the row holds no account code.
+            /// </summary>
+            public bool IsFinEntityInfoTemplateItemAccCodeNull()
+            {
+                return IsCellNull(
+                    FinEntityInfoTemplateItemsTableBase.FinEntityInfoTemplateItemAccCode);
+            }
+
+            /// <summary>
+            /// Empties the account code.
+            /// </summary>
+            public void SetFinEntityInfoTemplateItemAccCodeNull()
+            {
+                SetCellNull(
+                    FinEntityInfoTemplateItemsTableBase.FinEntityInfoTemplateItemAccCode);
+            }
+
             public long FinEntityInfoTemplateItemCenterField
             {
                 get
                 {
+                    // Throws InvalidCastException on a DBNull cell, so call
+                    // IsFinEntityInfoTemplateItemCenterFieldNull first when it may be empty.
                     return
                         (long) (this[
                                     FinEntityInfoTemplateItemsTableBase
@@ -455,6 +516,25 @@
                 }
             }
 
+            /// <summary>
+            /// True when the row holds no center field.
+            /// </summary>
+            public bool IsFinEntityInfoTemplateItemCenterFieldNull()
+            {
+                return IsCellNull(
+                    FinEntityInfoTemplateItemsTableBase.FinEntityInfoTemplateItemCenterField);
+            }
+
+            /// <summary>
+            /// Empties the center field. CenterFinEntityFieldName and CenterFinEntityFieldDesc
+            /// keep their values and have to be emptied separately.
+            /// </summary>
+            public void SetFinEntityInfoTemplateItemCenterFieldNull()
+            {
+                SetCellNull(
+                    FinEntityInfoTemplateItemsTableBase.FinEntityInfoTemplateItemCenterField);
+            }
+
             public string FinEntityInfoTemplateItemCenterCode
             {
                 get
@@ -475,6 +555,24 @@
                 }
             }
 
+            /// <summary>
+            /// True when the row holds no center code.
+            /// </summary>
+            public bool IsFinEntityInfoTemplateItemCenterCodeNull()
+            {
+                return IsCellNull(
+                    FinEntityInfoTemplateItemsTableBase.FinEntityInfoTemplateItemCenterCode);
+            }
+
+            /// <summary>
+            /// Empties the center code.
+            /// </summary>
+            public void SetFinEntityInfoTemplateItemCenterCodeNull()
+            {
+                SetCellNull(
+                    FinEntityInfoTemplateItemsTableBase.FinEntityInfoTemplateItemCenterCode);
+            }
+
             public string FinEntityInfoTemplateItemPriceFormula
             {
                 get
@@ -640,6 +738,22 @@
                 }
             }
 
+            /// <summary>
+            /// True when the row holds no name for the account field.
+            /// </summary>
+            public bool IsAccFinEntityFieldNameNull()
+            {
+                return IsCellNull(FinEntityInfoTemplateItemsTableBase.AccFinEntityFieldName);
+            }
+
+            /// <summary>
+            /// Empties the name of the account field.
+            /// </summary>
+            public void SetAccFinEntityFieldNameNull()
+            {
+                SetCellNull(FinEntityInfoTemplateItemsTableBase.AccFinEntityFieldName);
+            }
+
             public string AccFinEntityFieldDesc
             {
                 get
@@ -655,6 +769,22 @@
                         FinEntityInfoTemplateItemsTableBase.
                             AccFinEntityFieldDesc.ColumnName] = value;
                 }
+            }
+
+            /// <summary>
+            /// True when the row holds no description for the account field.
+            /// </summary>
+            public bool IsAccFinEntityFieldDescNull()
+            {
+                return IsCellNull(FinEntityInfoTemplateItemsTableBase.AccFinEntityFieldDesc);
+            }
+
+            /// <summary>
+            /// Empties the description of the account field.
+            /// </summary>
+            public void SetAccFinEntityFieldDescNull()
+            {
+                SetCellNull(FinEntityInfoTemplateItemsTableBase.AccFinEntityFieldDesc);
             }
 
             public string CenterFinEntityFieldName
@@ -675,6 +805,22 @@
                 }
             }
 
+            /// <summary>
+            /// True when the row holds no name for the center field.
+            /// </summary>
+            public bool IsCenterFinEntityFieldNameNull()
+            {
+                return IsCellNull(FinEntityInfoTemplateItemsTableBase.CenterFinEntityFieldName);
+            }
+
+            /// <summary>
+            /// Empties the name of the center field.
+            /// </summary>
+            public void SetCenterFinEntityFieldNameNull()
+            {
+                SetCellNull(FinEntityInfoTemplateItemsTableBase.CenterFinEntityFieldName);
+            }
+
             public string CenterFinEntityFieldDesc
             {
                 get
@@ -691,6 +837,22 @@
                         FinEntityInfoTemplateItemsTableBase.
                             CenterFinEntityFieldDesc.ColumnName] = value;
                 }
+            }
+
+            /// <summary>
+            /// True when the row holds no description for the center field.
+            /// </summary>
+            public bool IsCenterFinEntityFieldDescNull()
+            {
+                return IsCellNull(FinEntityInfoTemplateItemsTableBase.CenterFinEntityFieldDesc);
+            }
+
+            /// <summary>
+            /// Empties the description of the center field.
+            /// </summary>
+            public void SetCenterFinEntityFieldDescNull()
+            {
+                SetCellNull(FinEntityInfoTemplateItemsTableBase.CenterFinEntityFieldDesc);
             }
 
             public string FinEntityInfoTemplateItemDescFormulaDesc
